The account tests never exercise changing the profile photo. The edit-profile test deliberately posts no file, and the registration test checks only that a valid image is stored. Replacing the photo through the profile form and rejecting a non-image there are both untested. Several tests also log in without checking that the login worked, so a broken login would show up later as a confusing mismatch about form fields. Wanted: coverage for a new photo and for a non-image file on the profile form, and logins that fail at the login itself.

Today two tests reach the profile form by registering, posting `Home/checkLogin` and ignoring what comes back: `RegisterSavesTheUserAndTheirPhoto` and `EditProfileChangesANameAndKeepsThePhoto`. The password-recovery test does check its final login, by looking for `<b>fgt</b>` in the body. The login test checks the same bold user name. So the suite already knows what a successful login looks like, but it only applies that knowledge in some places.

The consequence shows in the edit test. Suppose the login for "edt" fails. The redirect to `/Home/login` is ignored, and `Home/editProfile` probably returns something other than the profile form. `Http.FormOf(before)` then has nothing useful to carry over, and the first failure is `Assert.Contains("value=\"Bob\"", page)`, which blames the edit rather than the login. `Registered` already avoids this for registration by asserting the redirect to "/". Login deserves the same treatment.

I add a small static helper next to `Registered`. It posts `uname=...&password=...` to `Home/checkLogin`, asserts that the body contains `<b>` + uname + `</b>`, and returns the client so calls can chain. The password defaults to "pw", because that is what `Fields` registers. The recovery test passes "new" explicitly. The marker is the one `LoginChecksThePasswordAndLogoutEndsTheSession` already relies on, so the check introduces no new assumption about the page. I leave the login test's own assertion alone, because that test is about login and reads better with the check in plain view.

The larger gap is the photo on the profile form. The comment in the edit test says no file is posted, so the comparison shows that the hidden photo field alone keeps the photo. That implies the other branch, posting a file, is meant to replace the photo, yet nothing tests it. Registration has both sides covered: a stored photo file in one test, and the "Choose a jpg, png or gif image" message for notes.txt in another. Editing has neither side.

I could extend the existing edit test with a second post carrying a file. That would mix two claims in one test and make the first one, that the photo is kept, depend on the order of posts. Separate facts with their own user names fit the class summary better, since the summary asks each test to register under its own name because the database is shared. The new names "pho" and "txt" collide with nothing else registered in the suite: "gone", "buyer" and "admin" are used in other test classes.

The first new test logs "pho" in and reads the stored file name with `Http.PhotoOf`. It posts `Home/edit` with the carried-over form plus `photo=new.gif`, then reads the name again. It asserts that the name differs and that the new file exists under `site.Dir + "/Files/"`, the same check the registration test uses. The hidden field still holds the old name when the form is posted, so this pins down that an uploaded file wins over the hidden field. Whether the server keeps the uploaded name or generates one, "me.png" and "new.gif" should not map to the same stored name. That still has to hold for the real naming scheme, and it probably does.

The second new test posts notes.txt to `Home/edit` and expects the same message registration shows. It then checks that the photo from `Home/editProfile` equals the one read before the post. This mirrors the registration test, where checkUser calls prove that rejected posts saved nothing. It probably relies on edit sharing the image validation of register, which the shared message suggests.

In `RegisterSavesTheUserAndTheirPhoto`, the bare post becomes a call to the helper after the checkUser assertion, so the order of requests stays the same. Its comment about the login above stays true. In the recovery test, the final `Assert.Contains` line collapses into the helper with "new", which checks exactly the same marker. The edit test's first two lines become one chained call. No check is dropped or loosened anywhere.

For example, with "edt" and a correct password, the helper sees a body containing `<b>edt</b>` and the test continues exactly as before. With a broken login, the test now stops with a message naming `<b>edt</b>`, not `value="Bob"`. For "pho", a stored name derived from me.png before the edit and one derived from new.gif after it satisfies both new assertions. For "txt", the body of the rejected post must carry the image message, and the stored name must match before and after.

@@ -23,12 +23,22 @@
         return c;
     }
 
+    /// <summary>
+    /// Logs c in and asserts that the page after login shows the user name in bold, so a failed
+    /// login stops the calling test here instead of surfacing later as a missing form field.
+    /// </summary>
+    static HttpClient LogIn(HttpClient c, string uname, string password = "pw")
+    {
+        Assert.Contains("<b>" + uname + "</b>", c.Post("Home/checkLogin", "uname=" + uname + "&password=" + password).Body);
+        return c;
+    }
+
     [Fact]
     public void RegisterSavesTheUserAndTheirPhoto()
     {
         var c = Registered("reg");
         Assert.Equal("true", c.Get("Home/checkUser?uname=reg").Body);
-        c.Post("Home/checkLogin", "uname=reg&password=pw");
+        LogIn(c, "reg");
         // The stored file name is read from the hidden photo field of the profile form, which
         // needs the login above.
         Assert.True(File.Exists(site.Dir + "/Files/" + Http.PhotoOf(c.Get("Home/editProfile").Body)));
@@ -68,14 +78,13 @@
         // FormOf carries over the hidden and text fields of the shown form, with only the password
         // swapped.
         Assert.Equal("/Home/login", c.Post("Home/resetPass", Http.FormOf(page).Replace("password=pw", "password=new")).Path);
-        Assert.Contains("<b>fgt</b>", c.Post("Home/checkLogin", "uname=fgt&password=new").Body);
+        LogIn(c, "fgt", "new");
     }
 
     [Fact]
     public void EditProfileChangesANameAndKeepsThePhoto()
     {
-        var c = Registered("edt");
-        c.Post("Home/checkLogin", "uname=edt&password=pw");
+        var c = LogIn(Registered("edt"), "edt");
         var before = c.Get("Home/editProfile").Body;
         // No file is posted here, so the later comparison shows that the hidden photo field alone
         // keeps the photo.
@@ -84,4 +93,25 @@
         Assert.Contains("value=\"Bob\"", page);
         Assert.Equal(Http.PhotoOf(before), Http.PhotoOf(page));
     }
+
+    [Fact]
+    public void EditProfileWithANewPhotoStoresItInPlaceOfTheOld()
+    {
+        var c = LogIn(Registered("pho"), "pho");
+        var before = c.Get("Home/editProfile").Body;
+        // The hidden photo field still holds the old name; the posted file has to win over it.
+        c.Post("Home/edit", Http.FormOf(before), "photo=new.gif");
+        var after = Http.PhotoOf(c.Get("Home/editProfile").Body);
+        Assert.NotEqual(Http.PhotoOf(before), after);
+        Assert.True(File.Exists(site.Dir + "/Files/" + after));
+    }
+
+    [Fact]
+    public void EditProfileWithANonImageShowsTheFormAgainAndKeepsThePhoto()
+    {
+        var c = LogIn(Registered("txt"), "txt");
+        var before = c.Get("Home/editProfile").Body;
+        Assert.Contains("Choose a jpg, png or gif image", c.Post("Home/edit", Http.FormOf(before), "photo=notes.txt").Body);
+        Assert.Equal(Http.PhotoOf(before), Http.PhotoOf(c.Get("Home/editProfile").Body));
+    }
 }
